When an install test fails there is nothing left to look at. Disposing the install media deletes the state folder with the stand-ins' files, and the next test's media deletes the logs Setup left in the temp folder.

Please let a developer or a build machine set SETUP_TESTS_KEEP to a folder, and have every install media session leave a copy of its state folder and those logs there. It must be clear which test each copy belongs to, and repeated runs must not overwrite one another. Without the variable everything stays as it is, and the normal cleanup still happens either way.

An install test is judged largely by what it leaves behind: the stand-ins' record of installed products, exit codes and restart requests in the state folder, and the logs Setup writes to the temp folder. Today both are short-lived. Dispose deletes State together with the -old, -drv and -drv-old folders, and the constructor deletes AllFoundInstallers.xml, RunInstallers.xml and SamplePlugIn.log from the temp folder so that a session does not read its predecessor's logs.

Both deletions are right for a clean run, but together they defeat diagnosis. The tests hold the media in a using statement, so Dispose also runs when an assertion throws, and the state folder is gone before anybody can open it. The logs of a failed test survive only until the next media is constructed, so in a full run only the last session's logs remain. The only way to look closer is to put a breakpoint in the test or take the cleanup out by hand, and neither works on a build machine.

I want an opt-in switch outside the code, because the person who needs the evidence is rerunning a suite, not rewriting a test. An environment variable fits: this class already steers the media script and the stand-ins that way. A constructor flag would have to be added to each suspect test and taken out again. Simply skipping the deletion would leave folders scattered beside the media, and it would do nothing for the logs, which the next constructor removes anyway. So I copy both to a folder of the developer's choosing, and the present cleanup then runs unchanged.

Each copy has to say which test it came from. The constructor already takes the caller's file path through CallerFilePath, and CallerMemberName gives the calling method in the same way at no cost to the tests. I combine the file name without its extension and the method name. The new optional parameter goes last, after here, so new InstallMedia(), new InstallMedia("3010") and new InstallMedia(driver: true) all still compile and mean what they mean now. The constructor is called in the test method itself, so the recorded name is the useful one; a media built inside a shared helper would carry the helper's name, which is acceptable.

One test can produce several sessions, either by building the media twice or by being run again tomorrow. Overwriting would lose exactly the comparison somebody may want between a good and a bad run, so I take the first free name: the plain one, then the same with -2, -3 and so on. There is a gap between checking for a folder and creating it, but a session changes the current directory and environment variables of the whole process, so two of them cannot sensibly run side by side in one process. Two separate test processes sharing one keep folder could still collide, and I accept that for a diagnostic aid.

Take a test method Restarts in InstallJobsTests.cs, with SETUP_TESTS_KEEP set to /tmp/keep. Under the present lines the variable means nothing: after Dispose the state folder is deleted, and the next constructor removes RunInstallers.xml from the temp folder. Under the new lines Dispose first creates /tmp/keep/InstallJobsTests.Restarts, with the state folder's content under state and RunInstallers.xml beside it, and then deletes the same folders as before. A second run writes to /tmp/keep/InstallJobsTests.Restarts-2 and leaves the first copy alone.

If the variable is unset or empty, the copying returns at once. Dispose then restores the current directory and the environment, disposes the session and deletes the folders in the order it does now. Nothing is written anywhere, which matters because this is how nearly every run will go.

The moment of copying needs some care. It comes after the current directory is put back, so that a relative value such as keep is resolved against the folder the tests were started in and not against the sample media. It also comes after the environment is restored; that is harmless, because SETUP_TESTS_KEEP is not something the session itself sets. And it has to come before the deletion of State, for the obvious reason.

Copying can fail, for instance when the named folder is not writable. Cleanup must not suffer for that, so the copy sits in a try block and the session disposal and folder deletion move into its finally. The error itself I let through. It can hide a test's own assertion failure, which is unpleasant, but somebody who asked for evidence and silently gets none is worse off, and it can only happen to a person who set the variable.

The state folder is not flat. One of the install tests works with a logs folder below State, so copying only the top-level files would miss what is probably the most interesting part. A small recursive copy covers that. I prefer it to moving the folder, because a move fails when the keep folder is on another volume, and that is common with a temp folder. A state folder that a test has already removed is skipped, matching the existing check before deletion, and so is any log that was never written.

The three log names now matter in two places: the constructor that clears them and the code that keeps them. I put them in one shared array, so a log added later is both cleared and kept. The constructor still deletes the same three files in the same order. I leave the sample media itself out of the copy, since the script can make it again from the same settings, and it would only bulk up every kept folder.

A test should pin down four things. With the variable pointing at an empty folder, disposing a media leaves a folder named after the test file and method, including a file placed in a subfolder of State and a log written to the temp folder. A second session from the same method gets the -2 folder, with the first untouched. State is gone in both cases. With the variable unset, no folder appears at all.

@@ -12,19 +12,31 @@
     /// <summary>
     /// A Setup session on the installation sample media of stubs/media/make-media.sh, with the msiexec stand-in in
     /// the current folder (Setup's system folder under Mono) and the Windows Installer stand-ins' state (installed
-    /// products, exit codes, restart requests) in files of its own.
+    /// products, exit codes, restart requests) in files of its own. To look at them after a run, set the environment
+    /// variable SETUP_TESTS_KEEP to a folder: each session leaves a copy of its state and of Setup's logs there.
     /// </summary>
     internal sealed class InstallMedia : IDisposable
     {
         public readonly SetupSession Session = new SetupSession();
         public readonly string State;
+        /// <summary>
+        /// The environment variable with the folder that keeps the sessions' state and logs; unset, nothing is kept.
+        /// </summary>
+        public const string KeepVariable = "SETUP_TESTS_KEEP";
+        // the logs in the temp folder: cleared before a session, kept after it on request
+        private static readonly string[] s_Logs = { "AllFoundInstallers.xml", "RunInstallers.xml", "SamplePlugIn.log" };
+        private readonly string m_Test;
         private readonly string m_OldDirectory = Environment.CurrentDirectory;
         private readonly Dictionary<string, string> m_OldEnv = new Dictionary<string, string>();
 
         /// <param name="deltaExitCode">The exit code Sample Delta's msiexec ends with (make-media.sh DELTA_EXITCODE).</param>
         /// <param name="driver">Whether the media holds Sample Driver (make-media.sh DRIVER).</param>
-        public InstallMedia(string deltaExitCode = "", bool driver = false, [CallerFilePath] string here = "")
+        /// <param name="here">The calling test's source file, filled in by the compiler.</param>
+        /// <param name="test">The calling test's name, filled in by the compiler; names the kept folder.</param>
+        public InstallMedia(string deltaExitCode = "", bool driver = false, [CallerFilePath] string here = "",
+            [CallerMemberName] string test = "")
         {
+            m_Test = Path.GetFileNameWithoutExtension(here) + "." + test;
             MakeMedia(Session.Media, "DELTA_EXITCODE=" + deltaExitCode + (driver ? " DRIVER=1" : ""), here);
             State = Session.Media + "-state";
             Directory.CreateDirectory(State);
@@ -41,7 +53,7 @@
                 Session.SetValue(Registry.CurrentUser, @"Software\Veltara Instrument\Setup", value, null);
             foreach (string value in new[] { "ProgramPath", "DataPath" })
                 Session.SetValue(Registry.LocalMachine, @"Software\Veltara Instrument\Setup", value, null);
-            foreach (string log in new[] { "AllFoundInstallers.xml", "RunInstallers.xml", "SamplePlugIn.log" })
+            foreach (string log in s_Logs)
                 File.Delete(TempFile(log));
         }
 
@@ -68,6 +80,37 @@
         {
             m_OldEnv[name] = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Copies the state folder and the logs to a new folder named after the test, below the folder KeepVariable
+        /// gives. Does nothing if the variable is not set.
+        /// </summary>
+        private void Keep()
+        {
+            string root = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrEmpty(root))
+                return;
+            // an earlier run's folder stays: the next ones get -2, -3, ...
+            string first = Path.Combine(root, m_Test);
+            string folder = first;
+            for (int run = 2; Directory.Exists(folder); run++)
+                folder = first + "-" + run;
+            Directory.CreateDirectory(folder);
+            if (Directory.Exists(State))
+                CopyFolder(State, Path.Combine(folder, "state"));
+            foreach (string log in s_Logs)
+                if (File.Exists(TempFile(log)))
+                    File.Copy(TempFile(log), Path.Combine(folder, log));
+        }
+
+        private static void CopyFolder(string source, string dest)
+        {
+            Directory.CreateDirectory(dest);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
+            foreach (string dir in Directory.GetDirectories(source))
+                CopyFolder(dir, Path.Combine(dest, Path.GetFileName(dir)));
         }
 
         public static string TempFile(string name)
@@ -126,10 +169,18 @@
             Environment.CurrentDirectory = m_OldDirectory;
             foreach (KeyValuePair<string, string> old in m_OldEnv)
                 Environment.SetEnvironmentVariable(old.Key, old.Value);
-            Session.Dispose();
-            foreach (string dir in new[] { Session.Media + "-old", Session.Media + "-drv", Session.Media + "-drv-old", State })
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+            try
+            {
+                // with the old directory back, so that a relative folder means the one the tests were started in
+                Keep();
+            }
+            finally
+            {
+                Session.Dispose();
+                foreach (string dir in new[] { Session.Media + "-old", Session.Media + "-drv", Session.Media + "-drv-old", State })
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+            }
         }
     }
 }
